In RouteSet, the six lists exposed as properties (Links, Signals, Turns, Detectors, Warnings and Messages) and the RouteValuesAreVolumes flag are each declared twice: once as private storage and again as a property that only passes that storage through. Adding or retyping one means changing two distant places that must agree, and the repetition buries the few members that do real work. Each of these seven should be declared in a single place. Callers must notice nothing: same names and types, same live lists filled in place, no way to replace a list, and a flag that starts false and stays settable.

RouteSet holds seven pieces of state that are public through properties: the lists Links, Signals, Turns, Detectors, Warnings and Messages, and the boolean RouteValuesAreVolumes. Each has a private field near the top of the class and a property further down whose accessors only read that field or, for the flag, also assign it. No accessor validates, converts or computes anything. The element type of every list is therefore written three times, twice in the field declaration and once in the property, and the two declarations sit far apart.

The cause is simply that the storage is spelled out by hand where the language can supply it. An auto-property says the same thing in one line. For the lists I want a get-only auto-property with an initializer, such as Links with { get; } = new List<LinkEndpoint>(). For the flag I want a plain { get; set; }. With that, the seven private fields have no purpose left in these lines and can go, and the six list properties can stand together as a compact block that reads like a table of contents for the class.

The form of the list properties matters. An expression-bodied property that returns new List<LinkEndpoint>() looks almost the same but builds a fresh list on every read, so anything a caller adds would vanish. The initializer form runs once per RouteSet instance and keeps that list. Giving the lists a setter would also be wrong, because today the fields are readonly and the properties have no set accessor. A get-only auto-property keeps both guarantees: its hidden storage is readonly, and code outside the class has no way to assign it.

I considered carrying the same idea over to the network, the zone and the remaining lists, but I leave them alone. They are reached through methods such as GetVehicleInputs, and RouteBuilder calls SetNetwork, SetZone, GetVolumeInputs and GetStops by those names. Turning them into properties would either break those calls or leave a method wrapped around a property, which removes no duplication. The connector dictionary also keeps its field, since it is handed out through GetConnectorsByKey and carries its own documentation comment.

As an example, take a new RouteSet on which a caller runs Links.Add(marker) and then reads Links.Count. At present the getter returns the links field both times, so the count is 1. With the auto-property, both reads return the one list created by the initializer, so the count is again 1, and two reads of Links still give the same reference. RouteValuesAreVolumes reads false on a new instance in both versions because that is the default for bool, and after it is set to true it reads true.

Construction does not change in any way that matters. Property initializers run with the field initializers, before any constructor body, so the lists exist as soon as the object does and are never null. Each initializer only allocates an empty list and depends on no other member, so their relative order has no effect. The properties also remain real properties with the same names and types, so any code that finds them by property name keeps working.

Two things still have to be checked. The class is partial, so another part of it could refer to a field such as links or messages directly. If one does, the compiler reports it at once, and the remedy is to use the property of the same name. Get-only auto-properties with initializers also need C# 6 or later, which the project probably already allows, but the language version setting should be confirmed.

A full build is the main safeguard, since it covers both of those points. A small test can pin the behaviour that matters: on a new RouteSet all six lists are non-null and empty, an item added through a property is present on the next read, two instances do not share a list, and RouteValuesAreVolumes starts false and keeps an assigned true. Those assertions hold for the present code too, so they can be written first and left unchanged.

@@ -14,7 +14,6 @@
 {
     private VISSIMNetwork network;
     private MapElement zone;
-    private bool routeValuesAreVolumes;
     /// <summary>
     /// Each long key holds a list of connector offsets. Only this assembly can reach the
     /// dictionary, and callers add to the returned instance directly.
@@ -24,12 +23,6 @@
     private readonly List<LinkGeometry> volumeInputs = new List<LinkGeometry>();
     private readonly List<SegmentProfile> stops = new List<SegmentProfile>();
     private readonly List<SegmentProfile> stopPoints = new List<SegmentProfile>();
-    private readonly List<LinkEndpoint> links = new List<LinkEndpoint>();
-    private readonly List<RouteDecision> signals = new List<RouteDecision>();
-    private readonly List<PathRecord> turns = new List<PathRecord>();
-    private readonly List<ReplayRecord> detectors = new List<ReplayRecord>();
-    private readonly List<string> warnings = new List<string>();
-    private readonly List<string> messages = new List<string>();
 
     internal Dictionary<long, List<LinkOffset>> GetConnectorsByKey()
     {
@@ -56,11 +49,7 @@
         zone = value;
     }
 
-    public bool RouteValuesAreVolumes
-    {
-        get { return routeValuesAreVolumes; }
-        set { routeValuesAreVolumes = value; }
-    }
+    public bool RouteValuesAreVolumes { get; set; }
 
     public List<LinkGeometry> GetVehicleInputs()
     {
@@ -82,35 +71,12 @@
         return stopPoints;
     }
 
-    public List<LinkEndpoint> Links
-    {
-        get { return links; }
-    }
-
-    public List<RouteDecision> Signals
-    {
-        get { return signals; }
-    }
-
-    public List<PathRecord> Turns
-    {
-        get { return turns; }
-    }
-
-    public List<ReplayRecord> Detectors
-    {
-        get { return detectors; }
-    }
-
-    public List<string> Warnings
-    {
-        get { return warnings; }
-    }
-
-    public List<string> Messages
-    {
-        get { return messages; }
-    }
+    public List<LinkEndpoint> Links { get; } = new List<LinkEndpoint>();
+    public List<RouteDecision> Signals { get; } = new List<RouteDecision>();
+    public List<PathRecord> Turns { get; } = new List<PathRecord>();
+    public List<ReplayRecord> Detectors { get; } = new List<ReplayRecord>();
+    public List<string> Warnings { get; } = new List<string>();
+    public List<string> Messages { get; } = new List<string>();
 
     public bool HasMessages()
     {
